In the data fields dialog, a column of the data file can only be put into the current grid cell by double-clicking it in the list. Someone working from the keyboard can select a column but not use it. Pressing Enter on the selected column should do what a double-click does, without closing the dialog.

The list box takes part in the tab order with TabIndex 0, so it is easy to reach and move through with the arrow keys. The only event it acts on, though, is DoubleClick. With a data file column cell current in the grid and an item such as FIELD 3 selected in the list, pressing Enter leaves the cell as it was. The only way on without a mouse is to type the column name into the cell, which is what the list is there to save.

Enter is the usual key for acting on a list item, so I handle KeyDown on the list and pass the key on to the existing double-click handler. That keeps a single set of rules about which grid and cell receive the column: still the grid that last had the focus, and only when its current cell names a data file column. With the same example, Enter now puts FIELD 3 into that cell; with a cell of another kind current, such as a date format, it does nothing, just like a double-click. I prefer KeyDown to KeyUp, because releasing an Enter that was pressed in another window could otherwise land on this list and fill a cell nobody meant to fill.

A form may give Enter to a default button before the control sees it. I therefore mark Enter as an input key in PreviewKeyDown, so it reaches the list whatever button the form has. Both places compare KeyData rather than KeyCode, so Alt+Enter and other combinations keep their present behaviour. Setting SuppressKeyPress keeps the character from going on to the list box, which could beep or treat it as a search. A held key repeats: on an ordinary row that only writes the same value again, while on an empty last row it may start more than one antibiotic, as repeated double-clicks probably do.

The opening comment describes how a column gets into a cell, so it has to mention Enter too. A test should select a list item, make a data file column cell current, send Enter to the list and check the cell's value. It should also check that another key, such as Space, changes nothing and that the dialog stays open.

@@ -7,7 +7,7 @@
  * field with the data file column it is read from and, for a date, the input date format; the lower
  * grid one row per antibiotic result column with its standard antibiotic code (or, in a variable
  * sequence, the column naming the antibiotic), its interpretation column and its test method.
- * Double-clicking a column in the list puts it into the current cell; a column may also be typed,
+ * Double-click or Enter on a column in the list puts it into the current cell; it may also be typed,
  * such as "COLUMNS 10-15" for a file of fixed columns. Like SourceFileStructure, every change is
  * written straight into Globals.BacLinkFields and Globals.ImportFileDrugs, and OK only closes.
  * "Modify list" opens ModifyFieldListForm; "Code list" and "Code dictionary" open
@@ -215,6 +215,9 @@
             DataFileFieldsListBox.Size = new Size(200, 500);
             DataFileFieldsListBox.TabIndex = 0;
             DataFileFieldsListBox.DoubleClick += DataFileFieldsListBox_DoubleClick;
+            // Enter belongs to the list, not to a default button of the form
+            DataFileFieldsListBox.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyData == Keys.Enter;
+            DataFileFieldsListBox.KeyDown += DataFileFieldsListBox_KeyDown;
 
             // FieldsDataGrid and AntibioticsDataGrid
             foreach (DoubleBufferedDataGridView grid in new[] { FieldsDataGrid, AntibioticsDataGrid })
@@ -374,6 +377,20 @@
         }
 
         /// <summary>
+        /// Enter on a data file column does the same as double-clicking it.
+        /// </summary>
+        private void DataFileFieldsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            DataFileFieldsListBox_DoubleClick(sender, e);
+        }
+
+        /// <summary>
         /// Puts the double-clicked data file column into the current cell of the grid that last
         /// had the focus, when that cell names a data file column.
         /// </summary>
